The glow color can only swing back and forth between the two configured colors, forever. A scene that wants the glow to fade from the first color to the second and stay there, or to run up and start over from the first color, has no setting for it. Please let the person setting up the component choose between the present back-and-forth motion, a repeating one-way run, and a single fade that holds its end color. The single fade should begin when the component becomes enabled, and replay on re-enabling. Existing scenes must look exactly as before.

The color that reaches the material each frame comes from one expression in Update: a Color.Lerp from colorA to colorB whose position is Mathf.PingPong of Time.time times speed, bounded by length. The fields colorA, colorB, speed and length tune that motion, but none of them changes its kind. Whatever values are entered, a moving color always turns round and heads back to colorA.

The nearest anyone gets to a fade that stays is a large length. Color.Lerp clamps its position, so with length above 1 the color rests at colorB for a while. That only postpones the return, and a one-way repeat cannot be reached at all. The motion itself therefore needs a choice next to length, and an enum suits it better than a pair of booleans, because the three motions exclude each other and an enum shows up in the inspector as a single dropdown.

I put the choice in a small method that returns the lerp position, and leave the Lerp and the two SetColor calls in Update alone. Back and forth keeps Mathf.PingPong with exactly the same arguments. The one-way run is Mathf.Repeat with those same arguments, so it climbs towards length and drops to 0. The single fade is the elapsed time multiplied by speed, capped at length with Mathf.Min. All three read speed and length in the same sense, so switching the motion does not force anyone to retune the other fields.

The single fade cannot run on Time.time alone. That clock counts from the start of the game, so an object that appears a minute in would probably be past the end of its fade on its first frame and simply show the end color. I record the time in OnEnable and measure from there. OnEnable is a better spot than Start because Start runs only once per component, whereas disabling and enabling again should play the fade again. The two repeating motions stay on Time.time, which also keeps several components with equal settings in step with each other.

Take speed 0.5 and length 1. At time 2.5 the product is 1.25, and the present code gives position 0.75, on the way back down. At time 5 the product is 2.5 and the position is 0.5. With the new choice left at its default both numbers are the same. The one-way run gives 0.25 and 0.5. The single fade on a component enabled at time 2 gives 0.25 at time 2.5, and at time 5 its raw value of 1.5 is capped to 1, so the color sits at colorB and stays.

Some edges deserve a thought. A length below 1 makes the single fade stop short of colorB, just as the back-and-forth motion already turns round before reaching it, so length keeps its meaning. A speed of 0 holds colorA in every motion. A negative speed makes the single fade position negative, which Color.Lerp clamps to colorA, so nothing visible happens; the one-way run merely goes in the other direction. Choosing the single fade while the game is already playing measures from the last enable, so it may jump straight to its end; enabling the component again replays it.

For existing scenes the back-and-forth motion is both the first enum member and the field's initial value, so a component saved without the setting keeps its present behavior. The header comment says the color goes back and forth, and the comment in Update speaks of PingPong only; both become too narrow and have to be reworded along with the code.

A test should pin the default first: same time, speed and length, same color as today. Then it should check that the one-way run drops back to colorA after passing length, that the single fade still shows colorB well after its end, and that disabling and enabling the component starts the fade at colorA again.

@@ -1,6 +1,7 @@
 /*
- * Pushes inspector settings onto a GlowEffect component and animates a glow material's color back
- * and forth between two colors. The settings are applied once in Start and again on every
+ * Pushes inspector settings onto a GlowEffect component and animates a glow material's color
+ * between two colors: back and forth, in a one-way loop, or as a single fade, depending on
+ * colorCycle. The settings are applied once in Start and again on every
  * inspector edit through OnValidate. The color is rewritten every frame.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
         public Color colorB;
         public float speed;
         public float length = 1f;
+        public enum ColorCycle
+        {
+            // colorA to colorB and back again, forever
+            PingPong,
+            // colorA to colorB, then jump back to colorA, forever
+            Loop,
+            // colorA to colorB one time, then hold
+            Once
+        }
+        public ColorCycle colorCycle = ColorCycle.PingPong;
         public Material glowMaterial;
         public bool enableGlow = true;
         public GlowMode glowMode;
@@ -23,6 +34,14 @@
         public float blurSpread = 0.5f;
         private bool showGlowControls;
         public GlowEffect glowEffect;
+        private float cycleStartTime;
+
+        void OnEnable()
+        {
+            // enabling the component again replays a ColorCycle.Once fade
+            cycleStartTime = Time.time;
+        }
+
         public void Start()
         {
             showGlowControls = true;
@@ -50,12 +69,26 @@
             }
         }
 
+        // Every cycle moves between 0 and length, and Color.Lerp clamps to 0..1, so with length
+        // above 1 a repeating cycle rests at colorB for part of the time.
+        private float GetCyclePosition()
+        {
+            switch (colorCycle)
+            {
+                case ColorCycle.Loop:
+                    return Mathf.Repeat(Time.time * speed, length);
+                case ColorCycle.Once:
+                    // Measured from OnEnable, so an object that appears late still shows its fade.
+                    return Mathf.Min((Time.time - cycleStartTime) * speed, length);
+                default:
+                    return Mathf.PingPong(Time.time * speed, length);
+            }
+        }
+
         void Update()
         {
-            // PingPong moves between 0 and length, and Color.Lerp clamps to 0..1, so with length
-            // above 1 the color rests at colorB for part of each cycle. speed has no default, and
-            // at 0 the color stays at colorA.
-            Color __color = Color.Lerp(colorA, colorB, Mathf.PingPong(Time.time * speed, length));
+            // speed has no default, and at 0 the color stays at colorA.
+            Color __color = Color.Lerp(colorA, colorB, GetCyclePosition());
             glowMaterial.SetColor("_GlowColorMult", __color);
             glowMaterial.SetColor("_GlowColor", __color);
         }
